When SnmpLoader sends a long SNMP message, it splits it into many APDUs, but the caller learns nothing until the whole send returns or throws. A tool loading a large message cannot show how far along it is, and when the SAM refuses an APDU the exception gives only the status word, not how much had already been accepted. Let callers follow an outgoing message as the SAM accepts each piece, with the position, the number of pieces and the byte counts. APDUs, accepted status words and exception texts must stay as they are.

SendSnmpMessage in SnmpLoader takes one hex string and turns it into a series of APDUs. While more than chunk_size bytes remain, it cuts off a full part and sends it with SNMPLOADER_SET_PART_OF_DATA; the remainder goes out with SNMPLOADER_SET_LAST_PART_OF_DATA. Every part is a separate Transmit followed by a status word check. The method returns void, so all that structure is invisible from outside: the caller makes one call and waits.

The only trace of the individual parts is in the debug log, where the command and its status word are written. That helps someone reading a log afterwards, but a program cannot reasonably act on it. When a part is refused, the exception text is "Error while setting SNMP data apdu " plus the status word. It does not say whether the first part or the twentieth was refused, and the loop keeps no counter from which anybody could work that out.

Take a message of 2000 bytes, which is 4000 hex characters, with 756-byte parts. Today the loop sends 756 bytes, then another 756, and the last block sends the remaining 488. The caller sees three exchanges as one silent call. With the new code the same three commands go out in the same order, and after each accepted one a notification carries part 1 of 3 with 756 of 2000 bytes, then 2 of 3 with 1512, then 3 of 3 with 2000.

A plain .NET event fits this best. SendSnmpMessage overrides an inherited method, so its signature has to stay, and an overload with a callback would leave out sends that start inside ExchangeSnmpMessage. With an event on the object, a caller subscribes once and keeps using the methods it already uses. Nothing changes for code that never subscribes, because the raising method does nothing when there is no handler.

I put the event on SnmpLoader and not on SamWithSnmpSupport. The splitting happens here, and the other SAM class on that base overrides SendSnmpMessage with its own version, so an event on the base would promise notifications that never arrive there. The cost is that code holding only a SamWithSnmpSupport reference has to cast before subscribing. I prefer that to an event that stays silent for some objects without saying so.

Two blocks of the method currently build a command, transmit it and check the status word in the same way, differing only in the instruction constant. Both must now also report, and two near copies of bookkeeping around duplicated sending would be easy to get wrong. So I move the building, sending and checking into one private method that takes the instruction and the part. The two call sites keep what really differs: the constant, and how the part is cut from the message.

That shared method must reproduce both length encodings. The cachedIsLoader branch keeps the extended length form, and the other branch keeps the "X2" byte. The log lines, the acceptance of both 9000 and 6229, and the exception type and text are carried over too. The status variable sw is now needed only inside the shared method, so it leaves SendSnmpMessage. The SAM sees exactly the same bytes as before.

The number of parts has to be known before the first part goes out, or a progress bar has no scale. It follows from the size: the total byte count divided by chunk_size, rounded up. The loop condition is strictly greater than, so a message of exactly 756 bytes never enters the loop and is sent as a single last part. Rounding up gives (756 + 755) / 756, which is 1, and 757 bytes give 2. Plain division plus one would wrongly announce 2 for the first of those.

An exact multiple deserves the same check. For 1512 bytes the loop runs once, because 1512 is greater than 756, and then stops at 756 remaining bytes, which form the last part. That is two commands, and (1512 + 755) / 756 is 2. The byte count after the second is 1512, equal to the total. An empty message has zero bytes, so its count is (0 + 755) / 756, or 0.

Byte counts come from the hex length divided by two, in the same way the length field is computed. Full parts always take an even number of characters from the front, so any stray character at the end falls into the last part and is dropped by the same integer division that dropped it from the total. The running count therefore reaches the total on the final part, and a subscriber can rely on that.

The notification comes after the status word has been checked, never before. If the second part of the 2000-byte message gets 6A80, the caller still receives "Error while setting SNMP data apdu 6A80", exactly as today. The difference is that a subscriber has seen only part 1 of 3 with 756 bytes, so it knows the refusal concerned part 2. The exception text itself stays untouched, since other code may well match on it.

Handlers run on the sending thread between two APDUs, and that carries a risk worth writing down. A handler that transmits something to the same SAM would place a foreign command in the middle of a split message. A handler that throws ends the send there, with later parts unsent. I considered swallowing such exceptions, but that would hide faults in the subscriber, so the event's documentation states both rules plainly.

Short messages raise the event as well, with part 1 of 1. Ordinary queries that pass through SendSnmpMessage on this class will therefore produce one notification each. I leave that in, because a special case for single parts would force subscribers to wonder why some sends are silent. Anyone interested only in long transfers can ignore notifications whose part count is 1, and the argument object carries that number for exactly such decisions.

A test needs only a fake ITransmit that records commands and returns chosen status words. It should pin the notifications for 756, 757, 1512 and 2000 bytes, check that the final byte count equals the total, and confirm that 6229 counts as accepted. It should also check that a refusal on the second part yields one notification and the unchanged exception text. Comparing the recorded commands with and without a subscriber would show that listening does not alter the traffic.

@@ -553,6 +553,13 @@
 
         private bool osdpMode = false;
 
+        /// <summary>
+        /// Raised each time the SAM has accepted one part of an outgoing SNMP message. A refused
+        /// part raises nothing. Handlers run between two APDUs of the same message, so they must
+        /// not send anything to the SAM, and an exception thrown by a handler ends the send.
+        /// </summary>
+        public event EventHandler<SnmpPartSentEventArgs> SnmpPartSent;
+
         public bool OSDPMode
         {
             get { return osdpMode; }
@@ -646,12 +653,12 @@
         /// <summary>
         /// SnmpLoader operates at APDU level, each packet is maximum 255 bytes long
         /// A single SNMP request may leads to multiple APDU sessions.
+        /// SnmpPartSent is raised after each APDU that the SAM accepts.
         /// </summary>
         /// <param name="snmpMessage">SNMP message to host in one or multiple APDU sessions</param>
         public override void SendSnmpMessage(string snmpMessage)
         {
 
-            string sw;
             const int MAX_SIZE_PDU = 255;
             int chunk_size;
            
@@ -662,6 +669,13 @@
             } else {
                 chunk_size = MAX_SIZE_PDU;
             }
+            // The part count is rounded up: with 756-byte parts, a message of 756 bytes is one
+            // part and a message of 757 bytes is two.
+            int totalBytes = snmpMessage.Length / 2;
+            int partCount = (totalBytes + chunk_size - 1) / chunk_size;
+            int partNumber = 0;
+            int bytesSent = 0;
+
             // Only whole chunks that are strictly larger than the last piece are sent here. A
             // message of exactly chunk_size bytes goes in a single last-part command.
             while ((snmpMessage.Length / 2) > chunk_size)
@@ -670,22 +684,10 @@
                 string extractedSnmpMessage = snmpMessage.Substring(0, chunk_size * 2);
                 snmpMessage = snmpMessage.Remove(0, extractedSnmpMessage.Length);
 
-                string command = Constants.SNMPLOADER_SET_PART_OF_DATA;
-                if (cachedIsLoader)
-                    command += "<extended length tag>" + (extractedSnmpMessage.Length / 2).ToString("<extended length format>") + extractedSnmpMessage;
-                else
-                    command += (extractedSnmpMessage.Length / 2).ToString("X2") + extractedSnmpMessage;
-
-                log.DebugFormat("SNMP Transmit Data : {0}", command);
-                sw = Transmit(command);
-                log.DebugFormat("SNMP Sw = : {0}", sw);
-                // 6229 is accepted alongside 9000 for each intermediate part, and any other status
-                // word aborts the send.
-                if (sw != "9000" && sw != "6229")
-                {
-                    log.ErrorFormat("SNMP error sw : {0}", sw);
-                    throw new Exception("Error while setting SNMP data apdu " + sw);
-                }
+                SendMessagePart(Constants.SNMPLOADER_SET_PART_OF_DATA, extractedSnmpMessage);
+                partNumber++;
+                bytesSent += extractedSnmpMessage.Length / 2;
+                OnSnmpPartSent(new SnmpPartSentEventArgs(partNumber, partCount, bytesSent, totalBytes));
             }
 
             // Send last portion of the snmpMessage
@@ -695,21 +697,46 @@
                 string extractedSnmpMessage = snmpMessage;
                 snmpMessage = snmpMessage.Remove(0, extractedSnmpMessage.Length);
 
-                string command = Constants.SNMPLOADER_SET_LAST_PART_OF_DATA;
-                if (cachedIsLoader)
-                    command += "<extended length tag>" + (extractedSnmpMessage.Length / 2).ToString("<extended length format>") + extractedSnmpMessage;
-                else
-                    command += (extractedSnmpMessage.Length / 2).ToString("X2") + extractedSnmpMessage;
-
-                log.DebugFormat("SNMP Transmit Data : {0}", command);
-                sw = Transmit(command);
-                log.DebugFormat("SNMP Sw = : {0}", sw);
-                if (sw != "9000" && sw != "6229")
-                {
-                    log.ErrorFormat("SNMP error sw : {0}", sw);
-                    throw new Exception("Error while setting SNMP data apdu " + sw);
-                }
-            }
+                SendMessagePart(Constants.SNMPLOADER_SET_LAST_PART_OF_DATA, extractedSnmpMessage);
+                partNumber++;
+                bytesSent += extractedSnmpMessage.Length / 2;
+                OnSnmpPartSent(new SnmpPartSentEventArgs(partNumber, partCount, bytesSent, totalBytes));
+            }
+        }
+
+        /// <summary>
+        /// Sends one part of an SNMP message in a single APDU and checks its status word.
+        /// </summary>
+        /// <param name="instruction">APDU header for an intermediate or for the last part.</param>
+        /// <param name="messagePart">Part of the SNMP message hosted in the APDU.</param>
+        private void SendMessagePart(string instruction, string messagePart)
+        {
+            string command = instruction;
+            if (cachedIsLoader)
+                command += "<extended length tag>" + (messagePart.Length / 2).ToString("<extended length format>") + messagePart;
+            else
+                command += (messagePart.Length / 2).ToString("X2") + messagePart;
+
+            log.DebugFormat("SNMP Transmit Data : {0}", command);
+            string sw = Transmit(command);
+            log.DebugFormat("SNMP Sw = : {0}", sw);
+            // 6229 is accepted alongside 9000 for every part, and any other status word aborts
+            // the send.
+            if (sw != "9000" && sw != "6229")
+            {
+                log.ErrorFormat("SNMP error sw : {0}", sw);
+                throw new Exception("Error while setting SNMP data apdu " + sw);
+            }
+        }
+
+        /// <summary>
+        /// Raises SnmpPartSent.
+        /// </summary>
+        protected virtual void OnSnmpPartSent(SnmpPartSentEventArgs e)
+        {
+            EventHandler<SnmpPartSentEventArgs> handler = SnmpPartSent;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -798,4 +825,55 @@
     /// delegate returns the encrypted data as a string.
     /// </summary>
     public delegate string SnmpEncryptionService(string engineID, string userName, string inputData, string targetOid);
+
+    /// <summary>
+    /// Tells how much of an outgoing SNMP message the SAM has accepted so far.
+    /// </summary>
+    public class SnmpPartSentEventArgs : EventArgs
+    {
+        private readonly int partNumber;
+        private readonly int partCount;
+        private readonly int bytesSent;
+        private readonly int totalBytes;
+
+        public SnmpPartSentEventArgs(int partNumber, int partCount, int bytesSent, int totalBytes)
+        {
+            this.partNumber = partNumber;
+            this.partCount = partCount;
+            this.bytesSent = bytesSent;
+            this.totalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Position of the accepted part within the message, starting at 1.
+        /// </summary>
+        public int PartNumber
+        {
+            get { return partNumber; }
+        }
+
+        /// <summary>
+        /// Number of parts the whole message is split into.
+        /// </summary>
+        public int PartCount
+        {
+            get { return partCount; }
+        }
+
+        /// <summary>
+        /// Message bytes accepted so far, including the current part.
+        /// </summary>
+        public int BytesSent
+        {
+            get { return bytesSent; }
+        }
+
+        /// <summary>
+        /// Size of the whole message in bytes.
+        /// </summary>
+        public int TotalBytes
+        {
+            get { return totalBytes; }
+        }
+    }
 }
